The four print-condition classes C130101 to C130104 take a null ResultSet without complaint. The mistake only shows later, away from the assignment that caused it, and nothing then says which report was being prepared. Assigning null to ResultSet should fail at once with an ArgumentNullException whose message names the report code and says there is no data to print. A DataSet already stored must survive a refused assignment. Any non-null DataSet, including one with no tables or rows, must be accepted as it is today, and the other properties must not change.

Each of the four classes has a write-only ResultSet whose setter does one thing: it copies value into ValueDataSet. A null goes through as easily as a filled DataSet, so the object looks properly prepared when the one thing a report is made from is absent. Nothing is raised at the assignment, and the caller goes on to set PRINTTYPE as if all were well.

The null then probably surfaces where the report is built, most likely as a NullReferenceException from code that reads the tables. An exception like that says neither that ResultSet was the cause nor which report was being prepared. The screens fill these objects property by property from a local ds, so the assignment is the last point where the faulty value and the code that produced it are still close together. That is where I want the failure to happen.

So each setter tests value first and throws ArgumentNullException when it is null, and otherwise stores it exactly as before. I use "value" as the parameter name, since that is the usual convention for a property setter, and put ResultSet in the message text so that the property is still named. The message opens with the report code in square brackets, because four classes share a property with the same name and the text alone should tell them apart. It is a literal in each class. Reading LogTitle back from BaseInfo would avoid repeating the code, but that rests on how the base class declares it, which I would have to check first.

A single check in BaseInfo, or wherever the workbook is made, is the obvious alternative. It would probably reach every other report that derives from BaseInfo, some of which may legitimately run without a DataSet, and a check at build time would still be far from the assignment. Keeping it in these four setters limits the new rule to the reports whose callers I know about. The cost is the same few lines four times, which fits classes that already repeat their properties one by one.

Take a caller that assigns null to ResultSet on a C130103. Under the present lines ValueDataSet becomes null and execution continues to the next statement. Under the new lines the setter throws, with a message that begins "[C130103] ResultSet is null; the report has no data to print." and to which the framework adds the parameter name. For a new DataSet() with no tables, both the present and the new lines store that same reference and raise nothing.

I deliberately leave the empty case alone. A DataSet without tables or rows may be a valid way to ask for a blank form, and these setters have no basis for judging that. Null is different, because it is not a result at all. Since the test comes before the store, a refused assignment also leaves whatever ValueDataSet held beforehand. A caller that never assigns ResultSet is not caught, because no setter runs; covering that would need a check at print time, which is a separate matter.

Two small things have to follow. ArgumentNullException lives in System, so that namespace needs importing next to System.Data. The summary on C130101 says that each write-only property copies the caller's value into the matching BaseInfo field, which is no longer the whole truth for ResultSet, so it should mention the refusal of null. The remark that PRINTTYPE has no rule on its value stays correct, because that setter is untouched.

Tests should pin down, for each of the four classes, that null raises ArgumentNullException and that the message contains that class's own code, since a wrong code copied between classes is the likeliest slip here. Another case should assign an empty DataSet and expect no exception. It is also worth checking whether the screens catch exceptions around the block that fills these objects, because a null that used to get past the assignment will now stop there.

@@ -1,4 +1,5 @@
 // Report classes (print conditions handed to MakeExcelIFClass) of the pages MN01000-MN01400.
+using System;
 using System.Data;
 
 namespace MiteVio.DRADEBEX.UtilityEfml.TimeraceTotal
@@ -6,7 +7,7 @@
     /// <summary>
     /// Print conditions for report C130101: the constructor fixes the log title and the function
     /// and report IDs, and each write-only property copies the caller's value into the matching
-    /// inherited BaseInfo field.
+    /// inherited BaseInfo field; ResultSet refuses null.
     /// </summary>
     public class C130101 : BaseInfo
     {
@@ -16,7 +17,17 @@
         public int SUBNO { set { ValueSubNo = value; } }
         public bool KAITEI { set { ValueKaitei = value; } }
         public bool SAIHAKKOU { set { ValueRePrint = value; } }
-        public DataSet ResultSet { set { ValueDataSet = value; } }
+        public DataSet ResultSet
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "[C130101] ResultSet is null; the report has no data to print.");
+                }
+                ValueDataSet = value;
+            }
+        }
         /// <summary>
         /// PRINTTYPE is stored in the inherited print-type field; this class sets no rule on its
         /// value.
@@ -34,7 +45,17 @@
         public int SUBNO { set { ValueSubNo = value; } }
         public bool KAITEI { set { ValueKaitei = value; } }
         public bool SAIHAKKOU { set { ValueRePrint = value; } }
-        public DataSet ResultSet { set { ValueDataSet = value; } }
+        public DataSet ResultSet
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "[C130102] ResultSet is null; the report has no data to print.");
+                }
+                ValueDataSet = value;
+            }
+        }
         public int PRINTTYPE { set { ValuePrintType = value; } }
     }
     /// <summary>
@@ -53,7 +74,17 @@
         public bool MIXEDFLG { get; set; }
         public bool KAITEI { set { ValueKaitei = value; } }
         public bool SAIHAKKOU { set { ValueRePrint = value; } }
-        public DataSet ResultSet { set { ValueDataSet = value; } }
+        public DataSet ResultSet
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "[C130103] ResultSet is null; the report has no data to print.");
+                }
+                ValueDataSet = value;
+            }
+        }
         public int PRINTTYPE { set { ValuePrintType = value; } }
     }
     /// <summary>
@@ -68,7 +99,17 @@
         public string SYUKEIMEI { get; set; }
         public bool KAITEI { set { ValueKaitei = value; } }
         public bool SAIHAKKOU { set { ValueRePrint = value; } }
-        public DataSet ResultSet { set { ValueDataSet = value; } }
+        public DataSet ResultSet
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "[C130104] ResultSet is null; the report has no data to print.");
+                }
+                ValueDataSet = value;
+            }
+        }
         public int PRINTTYPE { set { ValuePrintType = value; } }
     }
 }
